Reading the items of a TcValueCollection is awkward today: the only bulk read-out returns an untyped Array, so every caller has to cast each element to TcValue and take care of whatever lower bound the native array has. Getting the number of items also needs that detour. A typed, zero-based read-out and a simple item count are wanted, without touching the native interface layout.

The interface is a COM import for a dual interface. The only ways to get items out are GetEnumerator, which yields untyped objects, GetItemRange, which gives another collection, and ToArray, which hands back a plain System.Array built from the native SAFEARRAY. Nothing in the declaration returns a count or a TcValue[]. Every consumer that wants typed values has to write the same loop: call ToArray, cast each element to TcValue, and index it correctly. A SAFEARRAY may arrive with a lower bound other than zero, and then indexing from 0 throws, which is easy to get wrong.

The obvious thought is to declare more members on the interface, such as a Count property or a typed getter. I will not do that. The interface is ComImport and is called through its vtable, so its member order has to match the native type library exactly. Any member I invent would shift the slots of GetItemRange and everything after it, or call something the native object does not have. The TcValueCollection coclass interface also derives from this one, so the damage would reach every caller. The safe place for convenience is outside the interface: a static class of extension methods in the same namespace. Extension methods apply to both ITcValueCollection and TcValueCollection without changing either type. The project targets the 4.0 framework, as the CustomMarshalers reference shows, so default interface methods are not available anyway.

ToValueArray calls ToArray once and allocates a TcValue[] of items.Length. It fills that array by enumerating the Array with foreach, which walks every element whatever the lower bound is. Each element is cast to TcValue, which on an RCW performs a QueryInterface. An element of any other kind throws InvalidCastException instead of being dropped silently. I prefer that, because such an element means the native side broke its contract. Null elements stay null. If the marshaler returns a null Array for an empty or absent SAFEARRAY, both helpers treat it as empty, returning an empty array and a count of 0. GetCount just returns items.Length from the same snapshot. It is not cheaper than ToArray, but it gives callers one obvious call. The header comment gets a sentence so it stays accurate.

For an example, suppose ToArray returns a SAFEARRAY of three values with lower bound 1. Today a caller doing (TcValue)arr.GetValue(0) gets an IndexOutOfRangeException. ToValueArray returns a TcValue[3] indexed 0 to 2, in the same order as the native array. GetCount returns 3. For a null Array, the current ToArray().Length throws NullReferenceException, while GetCount returns 0 and ToValueArray returns an empty TcValue[].

A test should pin down several cases: the result length equals the ToArray length; the order is preserved; a non-zero lower bound still yields a zero-based result; a null ToArray result gives 0 and an empty array; and a foreign element raises InvalidCastException. Calling either helper on a null collection still throws NullReferenceException, as a direct ToArray call would, and I keep it that way.

@@ -2,7 +2,8 @@
  * Wraps a native, index-addressed collection of TcValue objects. Items can be enumerated, read out
  * as a range or as an array, added, created from a type and data, replaced by position, and
  * removed singly, by range or all at once. The whole collection can also be cloned. Ranges are
- * given as a pair of lBound and uBound integers.
+ * given as a pair of lBound and uBound integers. Extension helpers below read the items out as a
+ * typed, zero-based TcValue array and count them without changing the native interface layout.
  */
 using System;
 using System.Collections;
@@ -69,4 +70,37 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         TcValue CreateItem([In, MarshalAs(UnmanagedType.Interface)] ITcType pType, [In, ComAliasName("TcTypeSystemLib.TcTarget")] TcTarget Target, [In] Array pData);
 	}
+
+    /// <summary>
+    /// Typed read-out helpers for ITcValueCollection. They live outside the ComImport interface so
+    /// its vtable order stays exactly as the native type library defines it.
+    /// </summary>
+    public static class TcValueCollectionExtensions
+    {
+        /// <summary>
+        /// Returns the items as a zero-based TcValue array, whatever the lower bound of the array
+        /// returned by ToArray is. A null array from the native side gives an empty result.
+        /// </summary>
+        public static TcValue[] ToValueArray(this ITcValueCollection collection)
+        {
+            Array items = collection.ToArray();
+            if (items == null)
+                return new TcValue[0];
+
+            TcValue[] result = new TcValue[items.Length];
+            int i = 0;
+            foreach (object item in items)
+                result[i++] = (TcValue)item;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the number of items, taken from a single ToArray snapshot.
+        /// </summary>
+        public static int GetCount(this ITcValueCollection collection)
+        {
+            Array items = collection.ToArray();
+            return items == null ? 0 : items.Length;
+        }
+    }
 }
